The launch pad gives one push per touching fixture, not one per landing. An object made of several fixtures, or an entity with several bodies, is launched two or more times over when it comes down flat. It can also be pushed again when another of its parts touches while the first is still on the pad. Animation and bounce sounds repeat in the same way. Each landing should give one push, one animation start and one bounce sound, and the entity should be launched again only after all of it has left the pad. Single-fixture objects should behave as they do now.

The pad reacts to collision events, and the physics engine raises those per pair of fixtures, not per pair of bodies. CharacterOnCollision takes each event, checks that the fixture is valid, that the simulation is running and that the other body is not static, and then adds that body's entity to the entities list. Nothing there asks whether the entity is in the list already or whether another part of it is resting on the pad.

For a body with one fixture that is correct, because one landing raises one event. For a body built from two fixtures it is not. Both fixtures can start touching in the same step, both events pass the same checks, and the entity goes into the list twice. The header comment puts the force for each queued entity at 20000, so the strength of the launch depends on how the object's shape happens to be divided up.

Take a two-fixture crate that lands flat. The present lines add its entity twice before the next Update, which makes 40000 of force in total, and they call PlayAnimation twice. With the new lines the first fixture finds nothing of the crate on the pad, so the entity is queued and the fixture is remembered. The second finds the first one remembered and queues nothing. The list holds one entry and the force is 20000, the same as for a crate made of one fixture.

The sounds have the same fault. OnEntityCollision advances BounceCount on every event and picks a pad-and-spring pair from the count modulo 3. If the count starts at 0, the crate takes it to 1 and then 2, so the first and second pairs start on top of each other. After the change the second fixture returns before the counter moves: the count ends at 1 and only the first pair plays.

Removing duplicates from the list is the obvious small fix, but it covers only the events that arrive between two calls to Update. The list is emptied there, so when a tilted crate touches with one corner and its other fixture comes down a few steps later, the entity is no longer in the list and gets a second push in the middle of its launch. What the pad needs to know is what is on it now, and a list of pending pushes cannot tell it that.

HandleOnSeparation is already subscribed and has an empty body, which makes it the natural place for the other half of the bookkeeping. I remember each launchable fixture when it starts touching and forget it when it separates. A landing is then in progress as long as some other fixture of the same object is remembered, and it ends when the last one leaves. After that the next touch launches again.

I prefer a record of fixtures to a plain counter per body. A counter that misses one separation stays above zero, and the pad would then ignore that body for the rest of the run. With fixtures as keys, the check can skip the arriving fixture's own entry, since a fixture that begins touching again must have left in between. So a single-fixture object always gets its launch, even if an old entry of its own was left behind.

Matching on the body alone is not quite enough. The pad queues whatever vxEntity2D sits in the body's UserData, so two bodies that carry the same entity also put that entity in the list twice. The check therefore treats fixtures as one object when they share a body or when their bodies refer to the same entity. When UserData holds no vxEntity2D, only the body is compared; otherwise two unrelated bodies without an entity would look like one object.

I store the body beside the fixture, not just the fixture. An object could be removed from the world during a run, and the engine probably detaches its fixtures when that happens. Reading the body through a remembered fixture could then fail. The stored reference keeps the comparison safe, and a leftover entry for a removed object matches nothing except that same object.

Which contacts to remember needs some care. Today a static body, or any contact outside a running simulation, is never queued, and I record fixtures under exactly the same conditions. Suppose one part of an object is already on the pad before the run starts and another part touches during it. The early part was never recorded, so the later one still triggers a launch, as it does at present. Recording everything would quietly take that launch away.

This also limits what happens to the sounds. A contact with a static body, or one made outside a run, is not recorded, so it does not silence later contacts of that kind and they sound as they do now. Whether the pad should make noise for contacts it does not launch is a separate question, and I leave it alone. The console line that prints the other body's UserData still runs for every collision, because it comes before the early return.

Both collision handlers ask the same question, and I want the answer not to depend on which runs first. Since the arriving fixture's own entry is skipped, it makes no difference whether CharacterOnCollision has already recorded it when OnEntityCollision asks. Both handlers go on returning true, so the contact itself is kept in every case and a silent second fixture still collides normally with the pad.

When the simulation stops, the record has to be emptied along with the pending pushes. Objects are probably put back in their starting places at that point, and an entry carried over could suppress the first launch of the next run for a multi-fixture object. Several comments also need new wording: the header, the one on the list, the one in the constructor and the one in Update all speak of contacts, collision starts or touched entities where the rule is now one push per landing.

A test should drop a two-fixture body flat on the pad and check for one push and a BounceCount advance of one, then let it leave completely, land again and check for a second push. A tilted landing, where the second fixture touches some steps after the first, pins down the case that duplicate removal would miss. I would add two bodies sharing one entity, two separate single-fixture bodies that must each be launched, and a stop and restart with an object still on the pad. It also has to be checked that the engine reports a separation when a fast launch carries a body clear within one step, because a multi-fixture object relies on that to be launched again.

@@ -1,10 +1,12 @@
 /*
- * Makes a launch pad that gives a push to bodies that start touching it and plays bounce sounds. A
- * new contact with a non-static body during a running simulation queues that body's entity and
- * starts the pad animation. The next Update applies a force of magnitude 20000 to each queued
- * entity, along a direction taken from the pad's rotation plus a quarter turn, then empties the
- * queue, so each new contact gives a single push. Sound choice follows a shared bounce counter
- * that both PlaySound and OnEntityCollision advance.
+ * Makes a launch pad that gives a push to bodies that land on it and plays bounce sounds. When a
+ * non-static body lands during a running simulation, its entity is queued and the pad animation
+ * starts. The next Update applies a force of magnitude 20000 to each queued entity, along a
+ * direction taken from the pad's rotation plus a quarter turn, then empties the queue.
+ * Collisions are reported per fixture, so the pad remembers which fixtures are touching it. A
+ * landing starts with the first fixture of an entity and lasts until the last one has left, and
+ * each landing gives a single push. Sound choice follows a shared bounce counter that both
+ * PlaySound and OnEntityCollision advance.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -23,10 +25,17 @@
     public class Env_LnchPd : BaseGameSandboxItem
     {
         /// <summary>
-        /// Entities touched since the last Update. CharacterOnCollision fills the list, and Update
-        /// and OnSimulationStop clear it.
+        /// Entities that landed since the last Update. CharacterOnCollision fills the list, and
+        /// Update and OnSimulationStop clear it.
         /// </summary>
         List<vxEntity2D> entities;
+
+        /// <summary>
+        /// Launchable fixtures now touching the pad, each with the body it belonged to when it
+        /// arrived. CharacterOnCollision adds to it, HandleOnSeparation removes from it, and
+        /// OnSimulationStop clears it.
+        /// </summary>
+        Dictionary<Fixture, Body> touchingFixtures;
 
         vxAnimationSprite2D mainAnimation;
 
@@ -48,8 +57,11 @@
             
 
 
+            touchingFixtures = new Dictionary<Fixture, Body>();
+
             // The body now has two collision handlers: OnEntityCollision for sound and this one
-            // for launching. Both return true, so the contact is kept.
+            // for launching. Both act only on the first fixture of a landing, whichever of them
+            // runs first, and both return true, so the contact is kept.
             PhysicCollider.OnCollision += CharacterOnCollision;
             PhysicCollider.OnSeparation += HandleOnSeparation;
 
@@ -82,10 +94,14 @@
 
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            BounceCount++;
-
             // Logs the other body's UserData on each collision.
             vxConsole.WriteLine(string.Format("{0}", fixtureB.Body.UserData));
+
+            // Later fixtures of the same landing stay silent and leave the counter alone.
+            if (IsLandingInProgress(fixtureB))
+                return true;
+
+            BounceCount++;
             // Counts of 1, 2 and 0 modulo 3 pick the first, second and third pad-and-spring pair
             // in turn.
             switch (BounceCount % 3)
@@ -111,12 +127,18 @@
 
             if (IsFixtureValid(fixtureB))
             {
-                // Static bodies, and collisions outside a running simulation, are not queued.
+                // Static bodies, and collisions outside a running simulation, are neither queued
+                // nor remembered.
                 if (CurrentLevel.SimulationStatus == SimulationStatus.Running & fixtureB.Body.BodyType != BodyType.Static)
                 {
-                    // UserData that is not a vxEntity2D adds a null entry, which Update skips.
-                    entities.Add(fixtureB.Body.UserData as vxEntity2D);
-                    PlayAnimation(mainAnimation);
+                    if (!IsLandingInProgress(fixtureB))
+                    {
+                        // UserData that is not a vxEntity2D adds a null entry, which Update skips.
+                        entities.Add(fixtureB.Body.UserData as vxEntity2D);
+                        PlayAnimation(mainAnimation);
+                    }
+
+                    touchingFixtures[fixtureB] = fixtureB.Body;
                 }
             }
             return true;
@@ -124,6 +146,34 @@
 
         void HandleOnSeparation(Fixture fixtureA, Fixture fixtureB)
         {
+            // The landing is over once the last fixture of the entity is gone from here.
+            touchingFixtures.Remove(fixtureB);
+        }
+
+        /// <summary>
+        /// Tells whether another fixture of the same body, or of another body of the same entity,
+        /// is already on the pad, so that this fixture belongs to a landing already launched.
+        /// </summary>
+        bool IsLandingInProgress(Fixture fixture)
+        {
+            var entity = fixture.Body.UserData as vxEntity2D;
+
+            foreach (var touching in touchingFixtures)
+            {
+                // A fixture that starts touching again must have left in between, so its own
+                // entry does not count.
+                if (touching.Key == fixture)
+                    continue;
+
+                if (touching.Value == fixture.Body)
+                    return true;
+
+                // Without an entity only the body itself can match.
+                if (entity != null && object.ReferenceEquals(touching.Value.UserData, entity))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Update()
@@ -140,8 +190,8 @@
                 }
             }
 
-            // Clearing after the loop means a body is pushed once for each collision start, not
-            // for as long as it stays on the pad.
+            // Clearing after the loop means an entity is pushed once for each landing, not for as
+            // long as it stays on the pad.
             if (entities.Count > 0) entities.Clear();
         }
 
@@ -152,8 +202,10 @@
 
         protected override void OnSimulationStop()
         {
-            // Drops queued entities so no push is left pending for the next run; the animation is
-            // then stopped.
+            // Drops queued entities so no push is left pending for the next run, and forgets the
+            // touching fixtures so none of them holds back a launch there; the animation is then
+            // stopped.
+            touchingFixtures.Clear();
             entities.Clear();
             base.OnSimulationStop();
             StopAnimation();
